The error mail a user can send from the exception page holds only a greeting and the exception text. Whoever receives it cannot tell which branch the installation runs, what system and runtime it is on, or when the error page came up, so the first reply has to ask. The mail should state these facts by itself, in short lines above the exception text, readable in any user language. A failure to find the branch name must not keep the mail from being composed. Recipient, subject, greeting and exception text stay as they are.

The body handed to `ComposeMail` is built from two things: the localized header under `EmailBodyHeaderLocalizationString`, then a blank line, then `ExceptionDetails`. Nothing else about the failing installation goes in. A stack trace says where the code broke, but the same trace can mean different things on different branches, operating systems or runtimes, and today the recipient has no way to tell those apart without writing back.

The model already has what it needs close at hand. `_branchService` is a field, and its `GetBranchName` is probably what the proceed path relies on too. The system, the runtime and the process architecture come from `RuntimeInformation` in the standard library, which needs one more using directive. No constructor parameter is necessary, and that matters, because the navigator obtains this model through `Resolver.Resolve<ExceptionPageModel>()`, and a changed signature would ask something new of the container.

For the time I take `DateTime.UtcNow` in a field initializer, so it is fixed when the model is created. Reading the clock while the mail is being composed would be simpler, but a user may look at the page for a long while first, and the mail carries a sending date of its own. The creation time is nearer to the failure. It is not the moment of the exception, though, so the label says that the error page opened then and claims no more. This assumes a fresh model for each showing of the page. That is probably how it is registered, but it still has to be checked, since a shared instance would give an old time.

The labels are plain constants and not localization keys. The person who reads them is the one investigating the error, and fixed wording lets mails from users in different languages be compared and searched. New keys would also need entries in every language resource, and a forgotten one would spoil the mail. The greeting remains localized, because it speaks to the user. I also leave out an assembly version: I don't know whether that number is maintained for this program, and a wrong build number misleads more than a missing one.

The facts go between the header and the exception text. Placed after the trace they would be easy to miss beneath a long one, and a mail client that cuts a long body would drop them first. The existing separator of two line feeds is kept on both sides, and the lines themselves are joined with a single line feed, so the body uses one kind of line ending throughout.

Take a header that reads "Please describe what you did" and details of "System.InvalidOperationException: No route". The present lines give "Please describe what you did", an empty line, and the exception line. With a branch called "beta" and a page opened at 14:07:09 UTC on 5 March 2024, the new body has the same header and empty line, then "Branch: beta", "Error page opened: 2024-03-05 14:07:09Z", three lines for system, runtime and architecture, another empty line, and the same exception line at the end. The "u" format always uses the invariant pattern, so the date reads alike under every culture.

The case that deserves care is a branch lookup that throws. This page exists because something has already gone wrong, and `SendEmailWithErrorDetails` is presumably started from a command with nobody to catch what escapes it. Losing the whole mail over one line of context would be a bad trade. So the lookup is wrapped, and any exception there turns into "Branch: unknown". With the same header and details as before, only that one line differs and the mail is still composed. The catch is broad on purpose, and it covers nothing but that single call.

If the exception text is null or empty, the present concatenation yields the header and a blank line, and the new one adds the facts and a further blank line. Such a mail at least says something, so I see no need for a special case. The arguments to `ComposeMail` other than the body are the same, and so is the callback that proceeds only when `isEmailSent` is true.

A test with a stub mail manager should capture the body and pin down that it starts with the localized header, ends with the exception text, and has the five labelled lines between them in order. A second test should make the branch lookup fail, if `BranchService` can be substituted, and expect "Branch: unknown" with the exception text intact. The opening time should be checked against a pattern or a range, since the model reads the real clock. The comment at the top of the file also needs a sentence on what the mail now contains.

@@ -2,6 +2,8 @@
  * Offers three actions for the current exception, whose text is read from App.ExInfo: log it and
  * exit, proceed to the initial application mode, or mail the details and proceed once the mail is
  * sent. Proceeding clears App.ExInfo after the mode is determined and before the mode change.
+ * Besides the details, the mail names the branch, the time the page opened, the system, the
+ * runtime and the process architecture.
  */
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Navigator;
@@ -12,6 +14,7 @@
 using VelbeVik.Services.Update.Helpers;
 using VelbeVik.Services.Utilities;
 using System;
+using System.Runtime.InteropServices;
 
 namespace VelbeVik.Pages
 {
@@ -25,10 +28,26 @@
         private const string EmailSubjectLocalizationString = "Share_Debug_Log_Subject";
         private const string EmailBodyHeaderLocalizationString = "Share_Debug_Log_Body";
 
+        /// <summary>
+        /// Labels of the environment lines in the mail. They are not localized, so that mails from
+        /// users with different languages can be compared and searched.
+        /// </summary>
+        private const string BranchLabel = "Branch: ";
+        private const string OpenedAtLabel = "Error page opened: ";
+        private const string SystemLabel = "System: ";
+        private const string RuntimeLabel = "Runtime: ";
+        private const string ArchitectureLabel = "Architecture: ";
+        private const string UnknownValue = "unknown";
+
         private readonly IMailManager _mailManager;
         private readonly INavigator _navigator;
         private readonly IStartupService _startupService;
         private readonly BranchService _branchService;
+
+        /// <summary>
+        /// Taken when the model is created, which is closer to the failure than the time of mailing.
+        /// </summary>
+        private readonly DateTime _openedAtUtc = DateTime.UtcNow;
 
         public ExceptionPageModel(
             INavigator iNavigator,
@@ -72,8 +91,11 @@
         {
             var emailAddress = EmailAddressLocalizationString.Localize();
             var emailSubject = EmailSubjectLocalizationString.Localize();
-            // The body is the localized header, a blank line, and then the exception details.
-            var emailBody = EmailBodyHeaderLocalizationString.Localize() + "\n\n" + ExceptionDetails;
+            // The body is the localized header, the environment lines and the exception details,
+            // separated by blank lines. The details come last because they can be long.
+            var emailBody = EmailBodyHeaderLocalizationString.Localize()
+                + "\n\n" + GetEnvironmentDetails()
+                + "\n\n" + ExceptionDetails;
             await _mailManager.ComposeMail(new[] { emailAddress }, null, emailSubject, emailBody, MoveToTheDashboardAfterEmailSent);
         }
 
@@ -85,5 +107,32 @@
                 MoveToTheDashboard();
             }
         }
+
+        /// <summary>
+        /// Describes the installation the exception occurred on, one labelled line per fact.
+        /// </summary>
+        private string GetEnvironmentDetails()
+        {
+            return string.Join(
+                "\n",
+                GetBranchLine(),
+                OpenedAtLabel + _openedAtUtc.ToString("u"),
+                SystemLabel + RuntimeInformation.OSDescription,
+                RuntimeLabel + RuntimeInformation.FrameworkDescription,
+                ArchitectureLabel + RuntimeInformation.ProcessArchitecture);
+        }
+
+        private string GetBranchLine()
+        {
+            try
+            {
+                return BranchLabel + _branchService.GetBranchName();
+            }
+            catch (Exception)
+            {
+                // The app has already failed once; a missing branch name must not stop the mail.
+                return BranchLabel + UnknownValue;
+            }
+        }
     }
 }
